When the reply to a guild shrine period request arrives, the shrine statue switches and the guild update fires before the territory resources and temple heroes from that same reply have been stored. Anything that redraws in response to either one can therefore show the old territory resources or the old temple heroes next to new guild data. Every part of the reply should be stored before the statue changes or the guild update goes out, for successes and refusals alike. Players without a loaded guild and the request's own callback should see no difference.

The reply handler does two kinds of work. It stores what the server sent, namely building-usage data, guild resources, territory resources and temple heroes. It also makes the rest of the game react, by switching the shrine statue, firing the guild update and invoking the callback. At present the two kinds are interleaved. Inside the loaded-guild branch it reads usage data and guild resources, does the success check that guards the statue, and calls MyGuildDataUpdate. Only after that branch does it call ExtractResourceData and ExtractTempleHeroList.

That order is the fault. When MyGuildDataUpdate runs, the reply is half applied: the guild side is new and the territory side is still what it was before the request. Whatever listens to the update is probably a guild screen redrawing itself, and if it also shows a territory amount or a temple hero, it draws an old value. Nothing in the handler repeats the guild update once the territory data is in, so the stale figure can stay until something else redraws it. The statue switch sits even earlier and has the same weakness.

Take a reply with a successful ChangeResCode whose territory data lowers a stored resource from 500 to 300. Under the present lines the guild update fires while the stored amount is still 500, and the 300 lands only afterwards, so a listener that reads the amount gets 500. Under the new lines the 300 is stored first, then the statue switches, then the update fires, and the same listener reads 300.

Now take a refusal, where ChangeResCode is anything other than SUCCESS. Today the guild data is read, the statue is left alone, and the update still fires ahead of the territory reads. Afterwards the statue is still left alone and the update still fires, but once all four reads are done. I keep the update on refusals because the reply's data is stored in that case too, and screens should still hear about it.

The remedy is to gather all the reading in one place and run it before any reaction. I put the four extraction calls into a small private method, StoreReplyData, which the handler calls right after it has looked up the guild. I could simply lift the two territory calls above the guild branch, but then they would run ahead of the guild reads and change the order among the reads for no benefit. Keeping guild usage, guild resources, territory resources and temple heroes in that sequence means each extraction still finds the same earlier reads done as it does now. A named method also marks the boundary, so a later field from the reply has an obvious home on the right side of it.

I also considered firing the guild update a second time after the territory reads. That would cover up the stale drawing, but listeners would run twice per reply, the first time still on mixed data, and the statue switch would stay too early. Moving the reactions behind the reads deals with both at once and keeps a single update per reply.

The case without a loaded guild needs care, because the territory reads must not depend on it. StoreReplyData guards only the two guild calls with the null check and always performs the territory ones, so a player whose MyGuild is null still gets resources and temple heroes refreshed, with no statue switch and no guild update, as today. The callback remains the very last step. The shrine popup passes its building type, a count and a callback through the network manager, so that call keeps its shape, and by the time its callback runs all the stored data is in place, just as before.

Two consequences are worth checking. If a territory read throws, the statue and the guild update are now skipped, whereas today they have already happened by then; the callback is not reached in either version. I accept this, since announcing a reply that could not be fully stored is the very thing I want to avoid. The other is whether reading the temple heroes relies on the statue having been switched already. That is unlikely for a method that takes only the reply dictionary, but it still has to be checked.

A test should subscribe to the guild update, feed in a successful reply carrying changed territory resources and temple heroes, and assert that both are already new when the update arrives. The same assertion belongs on a refusal, along with the statue staying put. A third case with no guild should confirm that the territory data is stored and the callback still runs. The description at the top of the file gives the old order, so it has to be rewritten, and the handler's own summary should state the order it now guarantees.

@@ -1,8 +1,9 @@
 /*
- * Sends a using period for a guild building type. With a loaded guild, building-usage data and
- * guild resources are re-read from every reply. A success also switches the shrine statue to
- * m_BuildingType, and the guild update fires afterwards. Territory resources and temple heroes are
- * re-read regardless.
+ * Sends a using period for a guild building type. Every reply is handled in two steps.
+ * First, all the data it carries is stored: building-usage data and guild resources with a loaded
+ * guild, territory resources and temple heroes regardless.
+ * Then, with a loaded guild, a success switches the shrine statue to m_BuildingType and the guild
+ * update fires, success or not. Both therefore see the whole reply. The callback comes last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,8 @@
 
         /// <summary>
 		/// 수신된 응답을 처리하기 위해서 호출이 되는 함수
+		/// The whole reply is stored first. Only then come the statue switch, the guild update and
+		/// the callback, in that order.
 		/// </summary>
 		/// <param name="dataDict"></param>
 		protected override void ProcessResponse(Dictionary<string, object> dataDict)
@@ -59,12 +62,12 @@
             GuildData guildData                     = DM.Inst.GuildData;
             GuildData.MyGuildData myGuildData       = guildData.MyGuild;
 
+            // Must stay ahead of the statue switch and the guild update, whose listeners may read
+            // territory data as well as guild data.
+            StoreReplyData(myGuildData, dataDict);
+
             if(myGuildData != null)
             {
-                // Usage data is read first, then resources, both before the success check.
-                myGuildData.ExtractGuildBuildingUsingData(dataDict);
-                myGuildData.ExtractGuildResource(dataDict);
-
                 if(cbData.ChangeResCode == (int)GL.ErrorCode.SUCCESS)
                 {                    
                     // The statue switch is keyed by the requested type, not by a value from the
@@ -75,10 +78,27 @@
                 guildData.MyGuildDataUpdate();
             }
 
+            m_CallBack.Invoke(cbData);
+        }
+
+        /// <summary>
+        /// Stores everything the reply carries, without switching the statue or firing the guild
+        /// update.
+        /// </summary>
+        /// <param name="myGuildData">The loaded guild, or null when there is none.</param>
+        /// <param name="dataDict"></param>
+        private void StoreReplyData(GuildData.MyGuildData myGuildData, Dictionary<string, object> dataDict)
+        {
+            if(myGuildData != null)
+            {
+                // Usage data is read first, then resources.
+                myGuildData.ExtractGuildBuildingUsingData(dataDict);
+                myGuildData.ExtractGuildResource(dataDict);
+            }
+
+            // Territory data does not depend on a loaded guild.
             DM.TerritoryDataExtractor.ExtractResourceData(dataDict);
             DM.TerritoryDataExtractor.ExtractTempleHeroList(dataDict);
-
-            m_CallBack.Invoke(cbData);
         }
     }
 }
